The product issue page saves whatever the form holds. If nobody picks a product, the "-请选择-" placeholder is stored as the product name. The recipient can be left empty, and the count can be blank, zero, negative or not a number at all. These records either land in ProOut as nonsense or fail with only the generic failure message. The page should check the form before saving, tell the user which field needs fixing with a short alert, and leave the form as it is. Stock records should only get real issues.

Ibt_Submit_Click collects the form through FindControls and hands the dictionary straight to bll.CreateObject and bll.SaveObject. Nothing sits between the click and the insert. The dropdown's placeholder is an ordinary ListItem whose value and text are both "-请选择-". The FindControls override reads d.Text, so an untouched dropdown yields ProName = "-请选择-" in the dictionary, exactly as if it were a product. Tb_PersonName and Tb_ProCount go through base.FindControls and are taken as they stand.

Take a user who opens the page and presses submit at once. Today that probably produces a ProOut row with ProName "-请选择-", an empty recipient and an empty count, or it trips inside CreateObject when the empty count is converted. Only the second case gets the '操作失败' alert, and that alert says nothing about why. With "abc" in the count box the result depends on how BaseBLL converts strings, which I expect to be an exception or a failed save. Either way the user learns nothing useful.

I want the submit handler to refuse early and say why. A small private method checks the three user-supplied fields and returns either null or the message to show. The handler calls it first. On a message it registers the same kind of alert block already used for success and failure, with the same "alert" key, and returns without building or saving anything. Because it returns before the reset code runs, the user's choices stay in place for correction. That matters for the recipient, which comes from the modal picker and is tedious to fill again.

The checks go in order of the form. First the product must not be the placeholder. Then the recipient must not be blank after trimming. Then the count must parse as an int and be greater than zero. For the count I use int.TryParse, which already accepts leading and trailing spaces, so I do not trim it separately. That keeps the check consistent with the untrimmed text that base.FindControls passes on. I assume the count is a whole number of items, which the name and the empty-to-reset behaviour suggest, and the conversion in CreateObject is probably integer as well. Zero and negative counts are rejected because an issue of nothing, or a negative issue that would behave like a receipt, is not something this page should record.

The placeholder string is now needed in four places: when it is added in BindProName, when it is selected there, when the reset selects it after success, and in the new check. Comparing against a fifth copy of the literal invites drift. So I give it a private constant next to the bll field and use it in all four places. The stored text and value stay exactly "-请选择-", so nothing that reads the list changes. The comment above the Items.Add call stays true, since the item is still added after DataBind, lands last and is selected.

I considered other routes and rejected them. ASP.NET validators would need markup changes and would alter the page's client behaviour. Checking stock levels against ProIn would be a bigger feature and would depend on column names I would have to confirm. Checking inside FindControls would mix collection with validation and affect anything else calling it. The alert approach matches how the page already talks to the user. The messages are plain Chinese text with no quotes, so they are safe inside the alert('...') string.

Some cases to keep in mind. A recipient made only of spaces counts as empty. A count like "3.5" or "1e2" fails TryParse and is rejected. A count of " 7 " passes. Page_Load and BindProName otherwise behave as before. When the form is valid, the success and failure paths keep their existing messages and reset behaviour. The issuer field is not checked because it is filled from the session.

Tests should pin down several behaviours. Submitting with the placeholder selected shows '请选择产品' and stores no ProOut row. An empty recipient shows '请选择领用人'. A count of "0", "-2" or "abc" shows '出库数量必须为正整数' and keeps the selected product and recipient. A valid product, recipient and count of "5" still reports '操作成功' and resets the dropdown to the placeholder. The existing route to ProductOut.aspx in the store and sign-in tests only loads the page, so those keep working unchanged.

@@ -27,6 +27,8 @@
         protected ImageButton Ibt_Submit;
 
         BaseBLL bll = new BaseBLL();
+        // Text and value of the "nothing chosen" entry in Dd_ProName.
+        private const string ProNamePlaceholder = "-请选择-";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,8 +46,8 @@
             this.Dd_ProName.DataBind();
             // The placeholder is added after DataBind because binding replaces the item list. It
             // therefore lands last, and it is selected so that no product starts chosen.
-            this.Dd_ProName.Items.Add(new ListItem("-请选择-", "-请选择-"));
-            this.Dd_ProName.SelectedValue = "-请选择-";
+            this.Dd_ProName.Items.Add(new ListItem(ProNamePlaceholder, ProNamePlaceholder));
+            this.Dd_ProName.SelectedValue = ProNamePlaceholder;
         }
         protected void Ibt_Check_Click(object sender, ImageClickEventArgs e)
         {
@@ -55,13 +57,20 @@
         }
         protected void Ibt_Submit_Click(object sender, ImageClickEventArgs e)
         {
+            // Refuse to save an incomplete form; the user's entries are left in place.
+            string message = ValidateInput();
+            if (message != null)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "alert('" + message + "')", true);
+                return;
+            }
             Dictionary<string, string> dic = FindControls(this.form1);
             object ob = bll.CreateObject(typeof(ProOut), dic);
             // As on the receipt page, a return of 0 means success.
             if (bll.SaveObject(ob, "ProOut") == 0)
             {
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "alert('操作成功')", true);
-                this.Dd_ProName.SelectedValue = "-请选择-";
+                this.Dd_ProName.SelectedValue = ProNamePlaceholder;
                 this.Tb_PersonName.Text = "";
                 this.Tb_ProCount.Text = "";
             }
@@ -69,6 +78,24 @@
             {
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alert", "alert('操作失败')", true);
             }
+        }
+        // Returns null when the form can be saved, otherwise the message to show the user.
+        private string ValidateInput()
+        {
+            if (this.Dd_ProName.SelectedValue == ProNamePlaceholder)
+            {
+                return "请选择产品";
+            }
+            if (this.Tb_PersonName.Text.Trim() == "")
+            {
+                return "请选择领用人";
+            }
+            int count;
+            if (!int.TryParse(this.Tb_ProCount.Text, out count) || count <= 0)
+            {
+                return "出库数量必须为正整数";
+            }
+            return null;
         }
         protected override Dictionary<string, string> FindControls(Control ct)
         {
